The fish position config can hold several movement entries, but the debug driver always takes the first one. To check any other path, someone has to reorder the config. It should be possible to pick which entry drives the object, both from the inspector and while the scene is running. Switching paths should restart the object at the chosen path's start point with that path's settings.

Today Start loads the whole MoveItemPoint array from "Configs/Items/Fishs/FishPos" and then reads mip[0] only, as its own comment says. From that one entry it copies mStartPos, mEndPos, mDirection, mSpeed and mReborn into start, end, Direct, speed and reborn. It aims the object along Direct and records start in oldPos so that Reset has somewhere to return to. The rest of the array is dropped as soon as Start returns. So the component cannot exercise any path but the first, and there is no way to change paths at runtime short of editing the config file.

I want to keep the loaded array in a field and add a public pointIndex. The per-entry setup moves out of Start into a helper that clamps the index to the array's range and then fills the same fields from the chosen entry. Start calls that helper with pointIndex, so a default index of 0 behaves exactly as today. That includes Start still not moving the object to the start point, and I reword the existing comment to say so of the helper. For runtime switching, OnGUI is the natural place, since it already serves as this script's tuning panel with speed and reborn scrollbars. I add a path label showing the index and "<" and ">" buttons beside the reborn bar. A scrollbar like the other two would produce fractional values that would need rounding, so discrete buttons fit an index better. The buttons appear only when more than one entry is loaded.

A button press has to do more than reassign fields. Without a reset, the object would keep its old position and could be mid-death. So switching applies the new entry, zeroes deadTime and calls Reset. Reset moves the object to the new oldPos, sets alive to true and re-enables the renderers. The buttons wrap around: with 3 entries, ">" at index 2 gives (2 + 1) % 3 = 0. "<" at index 0 passes 0 + 3 - 1 and gives 2 % 3 = 2, which avoids a negative modulo.

Inspector values go through the clamp. With 3 entries, a pointIndex of 5 becomes 2, and -1 becomes 0, and the field is written back so the GUI shows the index in use. An empty config still fails on indexing, as mip[0] does today. There is one visible consequence: switching paths overwrites speed and reborn with the new entry's config values, replacing whatever the scrollbars set. That seems right, since each path carries its own tuning. The guard on points in OnGUI covers a GUI pass before Start has run.

A test should add the component as the existing script tests do. It should check that pointIndex defaults to 0 and that start, end and speed still match the first config entry. It should also check that an out-of-range pointIndex set before Start is clamped to the last entry.

@@ -24,25 +24,37 @@
 	
 	public BoxCollider box;
 	
+	// Which entry of the fish position config drives this object; clamped to the loaded range.
+	public int pointIndex;
+	
+	MoveItemPoint[] points;
+	
 	// Use this for initialization
 	void Start () {
 		MoveItemPointReader mipReader = new MoveItemPointReader();
-		// Only the first entry of the loaded array is used.
-		MoveItemPoint[] mip = mipReader.Load("Configs/Items/Fishs/FishPos");
+		points = mipReader.Load("Configs/Items/Fishs/FishPos");
 		
-		start =  mip[0].mStartPos;
-		end =  mip[0].mEndPos;
-		Direct = mip[0].mDirection;
-		speed = mip[0].mSpeed;
-		reborn = mip[0].mReborn;
+		ApplyPoint(pointIndex);
+		box = this.transform.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+	
+	}
+	
+	void ApplyPoint(int index)
+	{
+		pointIndex = Mathf.Clamp(index, 0, points.Length - 1);
+		MoveItemPoint mip = points[pointIndex];
+		
+		start =  mip.mStartPos;
+		end =  mip.mEndPos;
+		Direct = mip.mDirection;
+		speed = mip.mSpeed;
+		reborn = mip.mReborn;
 		
 		transform.rotation = Quaternion.LookRotation(Direct);
 		
-		// oldPos is the config start point that Reset moves back to; Start itself does not move
-		// the object there.
+		// oldPos is the config start point that Reset moves back to; ApplyPoint itself does not
+		// move the object there.
 		oldPos = start;
-		box = this.transform.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-	
 	}
 	
 	// Update is called once per frame
@@ -69,6 +81,23 @@
 		GUI.Label(new Rect(350, 0, 100, 20), "reborn : ");
 		GUI.Label(new Rect(410, 0, 100, 20),  reborn + "");
 		reborn = GUI.HorizontalScrollbar(new Rect(450, 0, 100, 20), reborn, 0.2f, 0, 11);
+		
+		if(points != null && points.Length > 1)
+		{
+			GUI.Label(new Rect(560, 0, 100, 20), "path : ");
+			GUI.Label(new Rect(610, 0, 100, 20),  pointIndex + "");
+			if(GUI.Button(new Rect(640, 0, 20, 20), "<"))
+				SwitchPoint(pointIndex + points.Length - 1);
+			if(GUI.Button(new Rect(665, 0, 20, 20), ">"))
+				SwitchPoint(pointIndex + 1);
+		}
+	}
+	
+	void SwitchPoint(int index)
+	{
+		ApplyPoint(index % points.Length);
+		deadTime = 0;
+		Reset();
 	}
 	
 	void GetInput()
